A guild task row whose target_num is zero, negative or absent yields a target that counts as met before any progress and breaks the progress ratio. Such rows should read as needing one step, while positive targets stay as they are.

SetField stores whatever ECsvBase.ToInt32 returns for target_num, and m_target_num has no initial value, so a row that never receives the column holds 0. Nothing between the table and the readers rejects a target that makes no sense. The guild build screen divides a player's progress by this number as a float and treats the task as complete once progress is greater than or equal to it. Both uses silently assume the target is at least 1.

With a cell of 0 and progress of 0, the stored target is 0 today: the completion test 0 >= 0 passes at once, and the fill amount is 0 / 0f, which is NaN. With progress 2 the ratio is infinity. A cell of -3 also passes the completion test immediately. Once the stored value is held at 1 or above, a cell of 0 or -3 becomes 1, progress 0 is no longer complete, and the ratio is 0. A cell of 5 is still stored as 5.

I could guard the division on the screen, but that leaves the completion test wrong, and every other reader would need its own guard. Correcting the value where it is stored keeps the accessor and the string indexer in agreement, since both should reflect the same field. Raising it in SetField alone is not enough, because a table without the column never reaches that case, so the field has to start at 1 too. That makes the indexer's comment about unset fields defaulting to 0 or null inaccurate for this column, so it needs mending.

The visible difference is confined to bad rows: progress text that reads 0/0 becomes 0/1, and the task waits for one step. If the server accepts a zero target as finished, the client would now disagree with it, which still has to be checked. A test should pin cells of 0, -3, 1 and 5, plus a row where target_num is never set, reading each through both the property and the indexer.

@@ -12,7 +12,15 @@
     private string m_title;
     private int m_type;
     private int m_target_id;
-    private int m_target_num;
+    /// <summary>
+    /// Smallest progress target that makes sense for a task.
+    /// </summary>
+    private const int MIN_TARGET_NUM = 1;
+    /// <summary>
+    /// Progress needed to complete the task, never below MIN_TARGET_NUM. Callers divide by it and
+    /// compare progress with it, so it also starts there in case the column is never set.
+    /// </summary>
+    private int m_target_num = MIN_TARGET_NUM;
     private int m_task_dev_value;
     private int m_task_money;
     private int m_task_fortune_value;
@@ -87,7 +95,10 @@
         case "title":m_title = ECsvBase.ToString(obj);break;
         case "type":m_type = ECsvBase.ToInt32(obj);break;
         case "target_id":m_target_id = ECsvBase.ToInt32(obj);break;
-        case "target_num":m_target_num = ECsvBase.ToInt32(obj);break;
+        case "target_num":
+            // A zero or negative target would count as reached before any progress is made.
+            m_target_num = System.Math.Max(ECsvBase.ToInt32(obj), MIN_TARGET_NUM);
+            break;
         case "task_dev_value":m_task_dev_value = ECsvBase.ToInt32(obj);break;
         case "task_money":m_task_money = ECsvBase.ToInt32(obj);break;
         case "task_fortune_value":m_task_fortune_value = ECsvBase.ToInt32(obj);break;
@@ -105,7 +116,8 @@
         get
         {
             // Builds a new ECsvData around the current value on each call. A field that was never
-            // set is wrapped at its default, 0 or null, and an unknown key gives null.
+            // set is wrapped at its default, which is MIN_TARGET_NUM for target_num and 0 or null
+            // for the rest, and an unknown key gives null.
             switch (key)
             {
         case "id":return new ECsvData(m_id);
